Speech bubbles close after the same time whether the voice line is two words or several sentences, so players may not finish reading long ones. Let designers opt in to extra display time for longer lines; by default, timing should stay as it is.

SetDialog puts the localized text into dialogText and then sets deleteTime to DIALOG_CLOSE_TIME, with no regard to what was just written. The time on screen is therefore the same for every line. Raising that shared value would help the long lines, but it would also leave short ones hanging over the player, and other code probably reads it too.

The length is only known once the text has been looked up, so SetDialog is the right place to decide this. Callers pass just an index and should not have to measure text. I want two inspector fields on the bubble: a length that counts as short, and the extra seconds granted per character beyond it. DisplayerHandler gets the bubble through GetComponent, so it is a component on an existing object and the values can probably be tuned on its prefab. The rate starts at 0, which leaves the feature off until someone sets it. The alternative of a duration argument on SetDialog would push the same calculation onto every caller.

With the rate at 0.05 and the short length at 20, a 60-character line has 40 characters to pay for and gets DIALOG_CLOSE_TIME plus 2 seconds, where today it gets DIALOG_CLOSE_TIME alone. A 12-character line would come out at minus 8, so the difference is floored at zero and the line keeps the standard time instead of losing some. At the default rate both lines close exactly when they do now.

I read the length from dialogText after the assignment, because the Text component stores an empty string when handed null, so a missing localization cannot break the count. Rich text tags would count as characters, which is acceptable for a reading-time estimate. deleteTime is still assigned, not added to, so a second line restarts the time cleanly. The opening comment promises a fixed time and needs rewording. A test should pin the default rate, a line of exactly 20 characters, and one of 21.

@@ -1,5 +1,6 @@
 /*
- * Shows a localized voice line in a bubble over a player for a fixed time. Initial hides the
+ * Shows a localized voice line in a bubble over a player for a limited time, which can be set
+ * to grow with the length of the line. Initial hides the
  * bubble and loads the player's token as the head icon, SetAnchor picks the transform to follow,
  * and SetDialog fills in the text and shows the bubble. While the bubble is active, Update keeps
  * it over the anchor on the overlay canvas and hides it on timeout or when the anchor is gone.
@@ -19,6 +20,16 @@
         public Text dialogText;
 
         public Transform anchorPoint;
+        /// <summary>
+        /// Lines of up to this many characters are shown for the standard time only.
+        /// </summary>
+        public int shortLineLength = 20;
+        /// <summary>
+        /// Extra seconds for each character beyond shortLineLength; 0 shows every line for the
+        /// standard time.
+        /// </summary>
+        [Range(0f, 0.5f)]
+        public float extraTimePerChar = 0f;
         /// <summary>
         /// Localization category for the lines; the dialog index, written as a string, is the key
         /// within it.
@@ -92,7 +103,10 @@
 
             this.gameObject.SetActive(true);
             dialogText.text = text;
-            deleteTime = GameDefinitions.Instance.DIALOG_CLOSE_TIME;
+
+            // Example: 60 characters with shortLineLength 20 and extraTimePerChar 0.05 add 2 seconds.
+            int extraChars = Mathf.Max(0, dialogText.text.Length - shortLineLength);
+            deleteTime = GameDefinitions.Instance.DIALOG_CLOSE_TIME + extraChars * extraTimePerChar;
         }
     }
 }
